NameRegistry's name checks spell out the same scan over Names more than once, and the comment describing the public probes sits on a private helper. The matching rule should live in one place and the comment where it applies, with every result unchanged.

IsNameAbsent and ContainsName each carry their own loop over Names, identical except that the two return values are swapped. The summary on IsNameAbsent promises it is always the opposite of ContainsName, but only the matching of two hand-written loops keeps that promise. Right below them HasName runs the same comparison from a given start index, so the rule is written out three times, and a change to how names match would have to be repeated in each.

I want ContainsName to ask HasName to scan from index 0, and IsNameAbsent to negate ContainsName, which turns the documented relationship into the code itself. Names.Contains looks shorter, but it is not quite equivalent: the present loops call Equals on each element, so a null element reached before a match throws, while the list method would step over it. HasName makes the same Equals call in the same order, so that behaviour stays. It also avoids having one check use the list method while the others still use a loop.

With Names holding "hat" and "scarf", ContainsName("scarf") gives true and IsNameAbsent("scarf") gives false, today and afterwards. "Scarf" gives false and true respectively, because Equals is case-sensitive. An empty list still gives false from ContainsName and true from IsNameAbsent, as the summary says. Story and save code calls ContainsName with asset names, so the public signatures stay exactly as they are.

The summary about the Absent and True probes currently documents HasName, which is neither. Now that HasName also serves ContainsName, that is more misleading still, so the text belongs above IsAbsentScan, the first of the probes, with its wording intact. A test should pin a match at the first and at the last position, a miss that differs only in case, the empty list, and that the two public checks always disagree.

@@ -26,15 +26,13 @@
 	/// Always the opposite of ContainsName, so an empty Names list gives true.
 	/// </summary>
 	public bool IsNameAbsent(string name){
-		for(int i = 0; i < Names.Count; i++){
-			if(Names[i].Equals(name)){
-				return false;
-			}
-		}
-		return true;
+		return !ContainsName(name);
 	}
 	public bool ContainsName(string name){
-		for(int i = 0; i < Names.Count; i++){
+		return HasName(name, 0);
+	}
+	private bool HasName(string name, int start){
+		for(int i = start; i < Names.Count; i++){
 			if(Names[i].Equals(name)){
 				return true;
 			}
@@ -45,14 +43,6 @@
 	/// Name-list probes used by the lounge lookups: the Absent ones are true when the name is not
 	/// in Names, the True ones when it is; the SkipFirst/FromSecond ones scan from index 1.
 	/// </summary>
-	private bool HasName(string name, int start){
-		for(int i = start; i < Names.Count; i++){
-			if(Names[i].Equals(name)){
-				return true;
-			}
-		}
-		return false;
-	}
 	public bool IsAbsentScan(string name){ return !HasName(name, 0); }
 	public bool ProbeIsAbsentStepZero(string name){ return !HasName(name, 0); }
 	public bool FromSecondIsAbsent(string name){ return !HasName(name, 1); }
